The character reacts to any non-zero value from the joystick axes. A pad whose stick rests slightly off-centre therefore makes the character creep forward or turn slowly. It also keeps the Walk animation and the looping footstep sound running while nobody is touching it. Small axis readings should count as no input, through an adjustable dead zone that defaults to 0.1. Input past the dead zone should still ramp smoothly up to full speed.

Update reads the two axes and uses them as they are. The walk branch is entered on `v != 0`, and turning happens on `h != 0`, so any reading other than exactly zero counts as input. That is fine for keys. The cross-platform input layer also feeds virtual and hardware sticks, though, and an analog stick rarely reports a clean zero at rest. Take a resting value of v = 0.03 with h = 0. Today that sets walk, switches playerState to Walk (which starts the footstep loop on the state change) and moves the character at 0.03 × 6 = 0.18 units per second along its facing. A tiny negative drift is worse: it sets backward, flips the animation speed to -1 and negates the horizontal axis, so turns go the wrong way.

I want a serialized dead zone next to the other tuning fields, defaulting to 0.1, and a small helper that filters one axis value. Below or at the dead zone the helper returns 0. Above it, it rescales the remainder so the output starts at 0 at the edge of the dead zone and still reaches 1 at full tilt, with the original sign kept. Plainly cutting off small values would leave a jump from 0 to 0.1 in speed. Rescaling keeps movement continuous, and full deflection still gives exactly moveSpeed and rotationSpeed. Applying the same helper to both axes is simpler than putting thresholds on the `v != 0` and `h != 0` tests. With thresholds, the small values would still leak into the movement and rotation maths, and the negation of h would still react to drift.

The filtered v now drives backward, and the filtered horizontal value is what gets negated. The comment about negation therefore needs to say that it acts on the values after the dead zone. The rest of Update needs no change, because it already works only from v and h. With the default of 0.1, v = 0.03 becomes 0. The character stays Idle, movement is zero and no footstep sound starts. v = 0.55 becomes 0.45 / 0.9 = 0.5, so 3 units per second instead of 3.3 today. v = 1 stays 1, and v = -1 stays -1.

The inspector value could be set out of range. I clamp it with Mathf.Clamp01 inside the helper. When the result is 1 or more, every input is treated as zero, which also avoids dividing by zero. A dead zone of 0 reproduces the present behaviour exactly, since every non-zero value then passes through unchanged.

A test should pin down a few cases. A value inside the dead zone gives 0. Exactly ±1 maps to ±1. A value just past the edge gives a small result with the right sign. A dead zone of 1 gives 0 for everything.

@@ -35,10 +35,27 @@
     private float gravity = -9.8f;
     [SerializeField]
     private float terminalvelocity = -10.0f;
+    // Axis readings at or below this magnitude count as no input, so a resting stick that
+    // drifts slightly off centre neither moves nor turns the character.
+    [SerializeField]
+    private float inputDeadZone = 0.1f;
     private float animationSpeed = 1f;
 
 
     enum PlayerState {Idle, Walk};
+
+    // Zeroes values inside the dead zone and rescales the rest so the output still runs
+    // smoothly from 0 at the edge of the dead zone to 1 at full deflection.
+    private float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp01(inputDeadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone || deadZone >= 1f)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
 
 	void Start ()
     {
@@ -53,11 +70,13 @@
 
 	void Update ()
     {
-        float v = CrossPlatformInputManager.GetAxis("Vertical");
+        float v = ApplyDeadZone(CrossPlatformInputManager.GetAxis("Vertical"));
         bool backward = v < 0;
-        // The horizontal axis is negated while v is below zero, so the same stick side turns the
-        // character the other way when backing up.
-        float h = v < 0 ? -CrossPlatformInputManager.GetAxis("Horizontal") : CrossPlatformInputManager.GetAxis("Horizontal");
+        // Both axes pass through the dead zone first. The horizontal axis is then negated while
+        // v is below zero, so the same stick side turns the character the other way when
+        // backing up.
+        float rawH = ApplyDeadZone(CrossPlatformInputManager.GetAxis("Horizontal"));
+        float h = v < 0 ? -rawH : rawH;
 
         if (v != 0)
         {
